The Cassandra catalog model names `cassandra_cluster` as its main type, yet nothing in the model leads to it. Only the view query type says which type it belongs under; keyspaces, tables, materialized views, indexes and both kinds of column name no parent. An import that follows parent types therefore cannot place a column in its table or a table in its keyspace. Each of these types should name its Cassandra container, up to the cluster. The cluster and the plain query type stay without a parent, and type GUIDs, names, object type mappings and entry order must not change.

The model describes each Cassandra type by a GUID, a name, an attribute list and a local object type, and it has a slot for hierarchy in `ParentExternalTypeGuid`. Today exactly one entry fills that slot: `cassandra_view_query` points at `1452e0fb-df49-2271-6670-eadd4f5c72f3`, the GUID of `cassandra_materialized_view`. The comment on that entry says outright that the other eight do not set it and keep whatever default `CatalogModel` gives.

That is a hole in the data rather than a style matter. The cluster is described as the main type and maps to `PROJECT`, but no entry refers to its GUID, so it is a root with nothing under it. The materialized view is in an odd position too: it has a child, the view query, but no parent of its own. Whatever walks up from a view query gets one step and then stops.

Take the table column entry, `304a2021-ddd6-4631-9be5-3b8a7221e35b`. Under the present lines its parent is unset, so a walk upward ends where it begins. With the links in place it goes to `6b655823-7ed8-f728-527d-784002d3ce56`, the table, then to `9b3d8dbc-77cd-d212-8ede-f44dafb8306b`, the keyspace, and finally to `3b07f716-d38d-23d2-5a8a-f5a855c51b46`, the cluster. Three steps, and the last one lands on the type that the model calls its main one.

The view query makes a second useful example because it already has a link. Now it reaches the materialized view and halts there. Afterwards its own parent value is the same string as before, but the walk carries on from the view to the keyspace and then to the cluster. So the one entry that works today keeps its value and gains a complete path.

The shape of the tree follows Cassandra itself. A cluster holds keyspaces, a keyspace holds tables and materialized views, and a table holds its columns and its secondary indexes. View columns belong to the view, which is also where the view query already hangs. That gives six new links: keyspace to cluster, table and view to keyspace, index and table column to table, view column to view.

The materialized view is the one place where I have to choose. It is built over a base table, so the table could be argued to be its parent. The property holds a single GUID, though, and in Cassandra a view is created in a keyspace and queried like a table in it. Containment is what the other links express, so the keyspace is the consistent answer; derivation from a base table is a different relation.

Two types stay without a parent on purpose. The cluster is the top, so there is nothing to name. The plain query type, `cassandra_query`, lists inputs and outputs rather than a container, and picking a table or a keyspace for it would be a guess dressed up as data. I state this in the comment above the list, so that the gap reads as a decision and nobody later fills it in by reflex.

I could simply paste the parent GUIDs as string literals, the way the view query does it today. The existing comment already warns what that costs: change either GUID without the other and the link points at no type. With seven links instead of one, that risk multiplies, and a mistyped character in a GUID is nearly impossible to spot by eye. It would compile and quietly leave a type orphaned.

So the four types that act as parents get private constants: `ClusterTypeGuid`, `KeyspaceTypeGuid`, `TableTypeGuid` and `MaterializedViewTypeGuid`. Each constant feeds both the entry's own `ExternalTypeGuid` and every link that points to it, so the two ends cannot disagree. The types that nobody points to keep their literals, since a constant with a single reader would buy nothing here. The GUID values are copied unchanged, which matters because they identify the external types.

Another route would be to derive the links after the list is built, by looking entries up by `ExternalName`. That adds a second pass and a failure mode to something that is otherwise plain constant data, and it moves the parent away from the entry it describes. Setting the property inside each initializer keeps every entry readable on its own and matches how the view query is already written.

Order deserves a thought. The keyspace precedes the cluster, the view column precedes the view, and the index precedes the table, so several children now come before their parents. The view query already does that with respect to the materialized view, so a consumer has had to cope with a forward reference from the start. I leave the order alone, because a caller may present types in it, and I spell out in the comment that links have to be resolved against the whole list.

On the consumer side, the factory for service type models returns `new CassandraModel()`, and construction is untouched by all this, so that call compiles and behaves as it does now. What differs is the content of six entries in the returned list. Code that treats an unset parent as top level will probably now see only the cluster and the plain query there, which is the point. How the import step uses the parent still has to be checked, in particular whether it expects the parent type to be among those selected for import.

Several comments stop being true and have to move with the data. The file header speaks of the one parent link in the model, the class summary says that the class holds no fields, the view query comment calls its entry the only one with a parent, and the materialized view's attribute summary calls it the one type that another type points to. The cluster's attribute summary says that only the main type code and the `PROJECT` mapping set the cluster apart, and its place at the top of the links now does so as well.

A test should pin the structure rather than restate the strings. Every non-empty `ParentExternalTypeGuid` must match the `ExternalTypeGuid` of exactly one entry from the same `GetModel` call, and following parents from any entry except `cassandra_query` must end at the entry whose `ExternalName` equals `MainObjectTypeCode`, without visiting a type twice. A small table of expected child and parent names then guards the choices themselves, such as the index under the table and the view under the keyspace. Asserting that `cassandra_query` and `cassandra_cluster` have no parent completes it.

@@ -3,9 +3,11 @@
  * external attributes each type lists; each type is known by an external type GUID and a name.
  * GetModel assembles the nine entries. Each entry takes its attribute list from a private static
  * property that builds a new list on every read, so calls and entries share no mutable state.
- * MainObjectTypeCode names the cluster type, which maps to PROJECT, as the main object type. The
- * one parent link in the model ties the view query type to the materialized view type by GUID, and
- * the members need no particular call order.
+ * MainObjectTypeCode names the cluster type, which maps to PROJECT, as the main object type.
+ * Parent links, given by GUID, follow containment: keyspace under cluster, table and materialized
+ * view under keyspace, index and table column under table, view column and view query under
+ * materialized view. Only the cluster and the plain query type have no parent. The members need no
+ * particular call order.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -19,12 +21,36 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Holds no fields and reads no input, so every instance and every call yields equal data. Its
-    /// only behavior is to assemble constant mappings for the interface's two members, which makes
-    /// it cheap to construct wherever a model is needed.
+    /// Holds nothing but type GUID constants and reads no input, so every instance and every call
+    /// yields equal data. Its only behavior is to assemble constant mappings for the interface's
+    /// two members, which makes it cheap to construct wherever a model is needed.
     /// </summary>
     class CassandraModel : ICatalogServiceModel
     {
+        /// <summary>
+        /// External type GUID of cassandra_cluster, the top of the parent links. The keyspace entry
+        /// names it as parent.
+        /// </summary>
+        private const string ClusterTypeGuid = "3b07f716-d38d-23d2-5a8a-f5a855c51b46";
+
+        /// <summary>
+        /// External type GUID of cassandra_keyspace. The table and materialized view entries name
+        /// it as parent.
+        /// </summary>
+        private const string KeyspaceTypeGuid = "9b3d8dbc-77cd-d212-8ede-f44dafb8306b";
+
+        /// <summary>
+        /// External type GUID of cassandra_table. The index and table column entries name it as
+        /// parent.
+        /// </summary>
+        private const string TableTypeGuid = "6b655823-7ed8-f728-527d-784002d3ce56";
+
+        /// <summary>
+        /// External type GUID of cassandra_materialized_view. The view query and view column
+        /// entries name it as parent.
+        /// </summary>
+        private const string MaterializedViewTypeGuid = "1452e0fb-df49-2271-6670-eadd4f5c72f3";
+
         /// <summary>
         /// This must match the ExternalName of the cluster entry in GetModel, which maps to
         /// ObjectTypeEnum.PROJECT. If only one of the two is renamed, this code names no entry of
@@ -45,34 +71,37 @@
         {
             // The capacity of 9 equals the number of entries that follow. It only presizes the
             // list, so a tenth entry would still be added; raising the number along with it just
-            // spares a regrow. Entries are not ordered parent-first: the view query comes before
-            // the materialized view it names as parent, and the cluster, which MainObjectTypeCode
-            // picks as the main type, sits fifth.
+            // spares a regrow. Entries are not ordered parent-first: the view query and the view
+            // column come before the materialized view, the keyspace before the cluster, and the
+            // index before the table. Parent links must therefore be resolved against the whole
+            // list. The cluster, which MainObjectTypeCode picks as the main type, sits fifth and
+            // has no parent because it is the top. cassandra_query has none either: it lists
+            // inputs and outputs, which tie it to no single containing type.
             List<CatalogModel> model = new List<CatalogModel>(9)
             {
                 new CatalogModel
                 {
-                    // ParentExternalTypeGuid on this entry holds the ExternalTypeGuid of the
-                    // cassandra_materialized_view entry further down, which makes this the one
-                    // entry with a parent in the model. Changing either GUID without the other
-                    // leaves the link pointing at no type here. The other eight entries do not set
-                    // ParentExternalTypeGuid, so they keep whatever default CatalogModel gives
-                    // that property.
+                    // Every ParentExternalTypeGuid in this list reads the same constant as the
+                    // ExternalTypeGuid of the entry it points to, so the two ends of a link cannot
+                    // drift apart. The two entries without a parent, cassandra_cluster and
+                    // cassandra_query, do not set the property and keep whatever default
+                    // CatalogModel gives it.
                     ExternalTypeGuid = "c230b7c1-2f29-1f78-313e-d3461c9352ac",
                     ExternalName = "cassandra_view_query",
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraViewQueryattributes,
-                    ParentExternalTypeGuid = "1452e0fb-df49-2271-6670-eadd4f5c72f3",
+                    ParentExternalTypeGuid = MaterializedViewTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.Query,
                 },
                 new CatalogModel
                 {
-                    ExternalTypeGuid = "9b3d8dbc-77cd-d212-8ede-f44dafb8306b",
+                    ExternalTypeGuid = KeyspaceTypeGuid,
                     ExternalName = "cassandra_keyspace",
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraKeyspaceattributes,
+                    ParentExternalTypeGuid = ClusterTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.Catalog,
                 },
                 new CatalogModel
@@ -82,6 +111,7 @@
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraViewColumnattributes,
+                    ParentExternalTypeGuid = MaterializedViewTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.ViewColumn,
                 },
                 new CatalogModel
@@ -95,7 +125,7 @@
                 },
                 new CatalogModel
                 {
-                    ExternalTypeGuid = "3b07f716-d38d-23d2-5a8a-f5a855c51b46",
+                    ExternalTypeGuid = ClusterTypeGuid,
                     ExternalName = "cassandra_cluster",
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
@@ -109,24 +139,29 @@
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraIndexattributes,
+                    ParentExternalTypeGuid = TableTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.Index,
                 },
                 new CatalogModel
                 {
-                    ExternalTypeGuid = "6b655823-7ed8-f728-527d-784002d3ce56",
+                    ExternalTypeGuid = TableTypeGuid,
                     ExternalName = "cassandra_table",
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraTableattributes,
+                    ParentExternalTypeGuid = KeyspaceTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.Table,
                 },
                 new CatalogModel
                 {
-                    ExternalTypeGuid = "1452e0fb-df49-2271-6670-eadd4f5c72f3",
+                    // A materialized view is built over a base table but lives in a keyspace. The
+                    // parent links express containment, so the keyspace is the parent here.
+                    ExternalTypeGuid = MaterializedViewTypeGuid,
                     ExternalName = "cassandra_materialized_view",
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraMaterializedViewattributes,
+                    ParentExternalTypeGuid = KeyspaceTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.Index,
                 },
                 new CatalogModel
@@ -136,6 +171,7 @@
                     ExternalServiceType = "Cassandra",
                     IsImported = true,
                     AttributesMapping = CassandraTableColumnattributes,
+                    ParentExternalTypeGuid = TableTypeGuid,
                     ObjectTypeValue = ObjectTypeEnum.ViewColumn,
                 },
             };
@@ -236,8 +272,8 @@
         /// <summary>
         /// Attribute list for cassandra_cluster, the type that MainObjectTypeCode selects and that
         /// maps to PROJECT. Its nine names equal the keyspace and table sets. Nothing in this list
-        /// sets the cluster apart from other types; only MainObjectTypeCode and the PROJECT mapping
-        /// in GetModel do.
+        /// sets the cluster apart from other types; only MainObjectTypeCode, the PROJECT mapping in
+        /// GetModel and its place at the top of the parent links do.
         /// </summary>
         private static List<CatalogAttributesModel> CassandraClusterattributes => new(9)
         {
@@ -290,8 +326,8 @@
         /// Attribute list for cassandra_materialized_view: the keyspace set of nine plus
         /// viewStatement, so 9 + 1 = 10 entries and a capacity of 10. The entry using this list
         /// maps to ObjectTypeEnum.Index, the same value as cassandra_index. Its GUID is also the
-        /// parent GUID named by the view query entry, so it is the one type in the model that
-        /// another type points to.
+        /// parent GUID named by the view query and view column entries, while the entry itself
+        /// names the keyspace as its parent.
         /// </summary>
         private static List<CatalogAttributesModel> CassandraMaterializedViewattributes => new(10)
         {
